The remaining-monster panel repeats its own rules. The low-count limit of 5 is written separately for the text colour and for the shake. The rule that manager-type summons are not counted is spelled two different ways for spawns and kills. The show and hide slides are near copies with their own literal distances and durations, and each count update repeats the same assign-then-refresh pair. Adjusting one copy and missing another would leave the panel inconsistent. State each rule once, with counts, colours, shaking and animation behaving exactly as they do now.

The panel has a handful of small rules, and most of them are written down twice. None of the copies disagree today, so there is no wrong behaviour to repair. The trouble is that each pair has to be kept in step by hand, and nothing in the code beyond the comment beside the kill check says that the copies in a pair belong together.

The clearest case is the low-count limit. The text colour is chosen with entityCount <= 5, and the SyncVar hook decides whether to shake with its own entityCount <= 5. A player reads red text and a shaking panel as one signal. If someone raises the limit to 8 in one place only, a count of 7 gives red text on a still panel, or yellow text on a shaking one.

The manager-type rule is subtler because its two forms do not look alike. The spawn handler first returns when entity.Summonable is null and then compares SummonType with SummonType.Manager. The kill handler uses a nested property pattern on attackEvent.target. They have to agree, because a unit skipped on spawn but counted on kill pulls the number down for an enemy that was never added. The comment beside the kill check already says that it mirrors the spawn rule, which is a sign that the rule wants a single home.

I therefore put the question into IsManagerSummon, which takes a LivingEntity and uses the property pattern the kill side already relies on. The spawn handler passes its entity straight in. The kill handler still needs its type test, since the target is not necessarily a LivingEntity, so it becomes a type pattern followed by the call. A target of another type still falls through and is counted, as it is now.

The null check on the spawn side has to stay. IsManagerSummon answers false when Summonable is null, which is correct for a kill, where such an enemy still lowers the count. On spawn, an entity without a Summonable must not raise the count at all. Folding both spawn checks into the helper would look tidier but would begin counting those entities, or else stop subtracting them on a kill. The asymmetry exists today and I keep it.

Next is the pair of statements that assigns _entityCount and then calls UpdateText with it. It appears for a spawn, for a kill and for the live recount. SetEntityCount holds that pair, and the three places pass _entityCount + 1, _entityCount - 1 and the ObservableEnemies count. The order inside is unchanged: the synced field is written first and the text is refreshed from it afterwards. I do not put a [Server] attribute on the helper, because the kill handler carries none in its body near the assignment and adding a guard there could change when the subtraction runs. The attribute on UpdateLivingEnemyCount stays where it is.

One alternative is to drop the explicit UpdateText call and let the SyncVar hook do the refresh, since the hook calls it too. That depends on when Mirror invokes hooks on a machine that is itself the server, and a server without a local client probably would not get the call. It would be a behaviour decision, not a tidy-up, so the explicit refresh remains.

The slides are the largest repetition. Showing completes running tweens, places the panel 2 units above its resting position, fades from 0 to 1 and moves down with Ease.OutBack. Hiding completes tweens, places it at rest, fades from 1 to 0 and moves up by 2 with Ease.InBack. The sequence is identical and only the endpoints and the ease are swapped. SlidePanel expresses that with one flag, isShowing, picks the five values at the top and runs the sequence once. The distance and the duration become HiddenOffset and SlideDuration.

I prefer a flag to a helper with five parameters. A call such as one passing 2, 0, 0, 1 and an ease tells the reader very little, and it allows combinations that make no sense for this panel, such as fading in while sliding away. With the flag there are exactly two states, and the two named methods remain as the entry points, so whatever calls them needs no change.

The check for a destroyed component stays in both of those methods instead of moving into SlidePanel. Showing does one more thing after the slide: it calls UpdateText. If the guard lived only in the shared method, a late callback on a destroyed panel would skip the animation and then still go on to touch the text. Keeping the guard ahead of everything avoids that, at the price of one repeated line.

Taking a resting height of 10 as an example, showing today sets y to 12 and tweens to 10, and hiding sets 10 and tweens to 12. With the flag set, startOffset is 2 and endOffset is 0, giving 12 and then 10. With it clear the offsets swap, giving 10 and then 12. Adding Vector3.up times 0 leaves the position where it was, so writing the hide start through the same formula costs nothing. Both tweens still last one second.

For the limit, take a count of 6 at night when one ordinary enemy dies. Today the text is yellow at 6, the kill writes 5, and 5 <= 5 makes it red and starts the shake. With IsLowCount comparing against LowCountThreshold, 6 is false and 5 is true, so the colour and the shake turn at the same point. If a manager-type unit dies at 6 instead, the handler returns before the count is written under either form, and the panel stays yellow.

Two things near these lines I notice and deliberately leave alone. The hook starts a fresh looping shake each time it receives a low value, so successive low counts can stack shakes on shakeParent. Also, transform.DOComplete reaches the tweens on the transform, while the fade targets the canvas group. Changing either would alter what the player sees, which does not belong in a change meant to keep the behaviour fixed. The comments that quote the number 5 or the 2-unit drop do move to wording that follows the constants.

A test should pin the boundaries more than the structure. Counts of 5 and 6 should give red and yellow, with the shake running only for the first. Spawning and then killing a manager-type summon should leave the count where it was, while an ordinary summon should move it up and back down. Killing an enemy without a Summonable should still subtract one, and spawning one should add nothing. For the animation, checking the starting height and alpha of each direction and the final values after completion is enough to show that the shared slide has not swapped an endpoint.

@@ -21,6 +21,18 @@
          [SerializeField] private Transform shakeParent;
          [SerializeField] private LanguageText remainTimeText;
          /// <summary>
+         /// Counts at or below this are low: the text turns red and the panel shakes.
+         /// </summary>
+         private const int LowCountThreshold = 5;
+         /// <summary>
+         /// How far above its resting position the panel sits while hidden, in units.
+         /// </summary>
+         private const float HiddenOffset = 2f;
+         /// <summary>
+         /// Length of the slide and of the fade that goes with it, in seconds.
+         /// </summary>
+         private const float SlideDuration = 1f;
+         /// <summary>
          /// Starts at 30 and stays there until the server first computes a real count.
          /// </summary>
          [SyncVar(hook = nameof(OnEntityCountChanged))] private int _entityCount = 30;
@@ -73,9 +85,8 @@
          {
              if (!NetworkServer.active) return;
              if (entity.Summonable == null) return;
-             if(entity.Summonable.SummonType == SummonType.Manager) return;
-             _entityCount = _entityCount + 1;
-             UpdateText(_entityCount);
+             if (IsManagerSummon(entity)) return;
+             SetEntityCount(_entityCount + 1);
          }
  
          private void OnServerKill(AttackEvent attackEvent)
@@ -84,10 +95,18 @@
              if(attackEvent.target.Team != TeamType.Enemy) return;
              // Killed manager-type summons are ignored, mirroring the spawn rule, so the count
              // does not fall below the enemies it ever counted.
-             if(attackEvent.target is LivingEntity { Summonable: { SummonType: SummonType.Manager } }) return;
-             
-             _entityCount = _entityCount - 1;
-             UpdateText(_entityCount);
+             if (attackEvent.target is LivingEntity livingEntity && IsManagerSummon(livingEntity)) return;
+             
+             SetEntityCount(_entityCount - 1);
+         }
+ 
+         /// <summary>
+         /// Manager-type summons never take part in the count, neither on spawn nor on kill.
+         /// An entity without a Summonable is not a manager-type summon.
+         /// </summary>
+         private static bool IsManagerSummon(LivingEntity entity)
+         {
+             return entity.Summonable is { SummonType: SummonType.Manager };
          }
  
          private void OnDayStatusChanged(DayCycleType cycleType)
@@ -105,7 +124,16 @@
          [Server]
          private void UpdateLivingEnemyCount()
          {
-             _entityCount = MonoSingleton<EntityManager>.Instance.ObservableEnemies.Count;
+             SetEntityCount(MonoSingleton<EntityManager>.Instance.ObservableEnemies.Count);
+         }
+ 
+         /// <summary>
+         /// Writes the synced count and refreshes the local text right away, without relying on
+         /// the SyncVar hook.
+         /// </summary>
+         private void SetEntityCount(int entityCount)
+         {
+             _entityCount = entityCount;
              UpdateText(_entityCount);
          }
  
@@ -130,25 +158,35 @@
              // late event callbacks stop here.
              if (this == null) return;
              
+             SlidePanel(true);
+             UpdateText(_entityCount);
+         }
+         
+         private void HideRemainTimeText()
+         {
+             if (this == null) return;
+             
+             SlidePanel(false);
+         }
+ 
+         /// <summary>
+         /// Showing drops the panel from its hidden offset to rest with an overshooting ease while
+         /// fading in. Hiding runs the same path the other way while fading out.
+         /// </summary>
+         private void SlidePanel(bool isShowing)
+         {
+             float startOffset = isShowing ? HiddenOffset : 0f;
+             float endOffset = isShowing ? 0f : HiddenOffset;
+             float startAlpha = isShowing ? 0f : 1f;
+             float endAlpha = isShowing ? 1f : 0f;
+             Ease ease = isShowing ? Ease.OutBack : Ease.InBack;
+ 
              // Finishing any running tweens first keeps an unfinished slide from fighting the
              // position reset.
              transform.DOComplete(true);
-             // Drops in from 2 units above with an overshooting ease, while fading from 0 to 1
-             // over one second.
-             transform.position = _initPosition + Vector3.up * 2;
-             _canvasGroup.DOFade( 1, 1f).From(0).SetLink(gameObject);
-             transform.DOMoveY(_initPosition.y, 1).SetEase(Ease.OutBack).SetLink(gameObject);
-             UpdateText(_entityCount);
-         }
-         
-         private void HideRemainTimeText()
-         {
-             if (this == null) return;
-             
-             transform.DOComplete(true);
-             transform.position = _initPosition;
-             _canvasGroup.DOFade( 0, 1f).From(1).SetLink(gameObject);
-             transform.DOMoveY(_initPosition.y + 2, 1).SetEase(Ease.InBack).SetLink(gameObject);
+             transform.position = _initPosition + Vector3.up * startOffset;
+             _canvasGroup.DOFade(endAlpha, SlideDuration).From(startAlpha).SetLink(gameObject);
+             transform.DOMoveY(_initPosition.y + endOffset, SlideDuration).SetEase(ease).SetLink(gameObject);
          }
          
          private void OnDestroy()
@@ -173,18 +211,26 @@
              if (!NetworkSingleton<DayCycleManager>.IsExist) return;
              if (NetworkSingleton<DayCycleManager>.Instance.DayCycleType == DayCycleType.Day) return;
              string countText = $"{entityCount}";
-             // Five or fewer shows red. For example, 5 is red and 6 is yellow.
-             string colorText = entityCount <= 5 ? "red" : "yellow";
+             // Low counts show red, the same counts that shake the panel.
+             string colorText = IsLowCount(entityCount) ? "red" : "yellow";
              
              remainTimeText.SetParam(colorText,
                      countText);
          }
  
+         /// <summary>
+         /// The threshold itself still counts as low.
+         /// </summary>
+         private static bool IsLowCount(int entityCount)
+         {
+             return entityCount <= LowCountThreshold;
+         }
+ 
          private void OnEntityCountChanged(int oldCount, int entityCount)
          {
-             if (entityCount <= 5)
-             {
-                 // Loops forever until the count rises above 5 and the DOKill below stops it.
+             if (IsLowCount(entityCount))
+             {
+                 // Loops forever until the count is no longer low and the DOKill below stops it.
                  shakeParent.DOShakePosition(5, 3, 25, 90, false, false).SetLoops(-1);
              }
              else
